A user can only wipe the whole recent connections list for the current data source. Getting rid of one unwanted entry costs all the others. Let callers take a single connection off the stored list, keeping the rest, with the result saved in the user settings.

The class summary describes three operations: recording an ID, resolving the IDs for display, and emptying the list. The only one meant for deliberately forgetting something is ClearMruEntries, which calls Clear on the whole MruList and then saves. IDs are also dropped when their connection no longer exists, but that does not help with a connection that is still valid and simply unwanted in the list.

I want a public method beside ClearMruEntries, named RemoveMruEntry, that takes the connection ID. It finds the list in the same way, with GetUserMru and the current data source ID, so it touches only the list the user is looking at. Giving ClearMruEntries an optional ID would blur a call whose name promises to empty everything, so I keep the two apart and leave its behaviour alone. MruList already has a Remove that takes an ID, which does the actual work.

Suppose the stored IDs are A, B and C and the user wants B gone. At present the choice is ClearMruEntries, which leaves nothing. With the new method, B goes, A and C stay in order, the count falls from 3 to 2, and the settings are saved. Asked for D instead, the count is 3 before and after, so there is no reason to write the settings and I skip the save. Comparing counts avoids assuming anything about what Remove returns. With no current data source there is no list to look up, so the method returns at once.

I do not tie removal to the configured maximum: forgetting an entry is reasonable even when the list is disabled, and ClearMruEntries does not check it either. The summary comment has to mention the new operation and stop saying "all three". A test should pin down that the other IDs keep their order, that an unknown ID changes nothing and triggers no save, and that a missing data source is harmless. It should also confirm that Remove tolerates an absent ID, which is probably so.

@@ -2,7 +2,8 @@
  * Keeps a list of recently used connection IDs for each data source in the user settings, and
  * turns it into entries for display. RecordMruEntry moves an ID to its new place, trims the list
  * and saves settings. RecentConnections resolves the IDs to connections and drops ones that no
- * longer exist. ClearMruEntries empties the list. All three find the list through GetUserMru,
+ * longer exist. RemoveMruEntry takes a single ID off the list and ClearMruEntries empties it.
+ * All four find the list through GetUserMru,
  * keyed by the current data source ID.
  */
 using System;
@@ -100,6 +101,24 @@
             AppConfig.Save();
         }
 
+        public static void RemoveMruEntry(System.Guid connectionID)
+        {
+            if (ConnectionHelper.CurrentDataSource == null)
+            {
+                return;
+            }
+
+            MruList mruEntry = GetUserMru(ConnectionHelper.CurrentDataSource.ID, AppConfig.UserSettings.MRU);
+            int previousCount = mruEntry.MRUConnection.Count;
+            mruEntry.Remove(connectionID);
+
+            // An ID that was not in the list leaves the count as it was, so there is nothing to save.
+            if (mruEntry.MRUConnection.Count != previousCount)
+            {
+                AppConfig.Save();
+            }
+        }
+
         public static void ClearMruEntries()
         {
             MruList mruEntry = GetUserMru(ConnectionHelper.CurrentDataSource.ID, AppConfig.UserSettings.MRU);
